ToList quietly damages values that already arrive with the right type. It turns each DateTime, decimal, double or int cell into text and parses it back. A datetime column loses its fractional seconds. A double cell printed in exponent notation, such as 1E-05, becomes 0 in a decimal property. A whole-number decimal cell such as 5.00 becomes 0 in an int property. On runtimes that print doubles with 15 significant digits, a double can also lose its last digits. The mapping should keep these values exactly. Text cells, DBNull and cells that cannot be converted should behave as they do now.

MappingItem treats the four non-nullable types DateTime, decimal, double and int the same way. It calls ToString on the cell and passes the result to that type's TryParse. If parsing fails, the numeric branches store 0 and the DateTime branch stores null, which reflection turns into the default DateTime. That path suits cells that hold text. Most cells from a SQL query are not text, though. The provider has already typed them, and for those cells the round trip through a string can only lose information.

DateTime shows the loss most clearly. DateTime.ToString() uses the general format, which has no fractional seconds. Take a cell holding 2024-03-05 10:20:30.500. Today it prints without the .500 and parses back as 10:20:30.000. The property gets a time half a second off, and its Kind is lost too. Only non-nullable DateTime properties take this branch. A DateTime? property fails the exact typeof comparison, drops to the Nullable branch further down and gets the cell through Convert.ChangeType, so nullable dates already keep their milliseconds. Two properties filled from the same column can therefore disagree today.

The decimal branch has a quieter problem. decimal.TryParse(string) uses NumberStyles.Number, which does not accept exponents. A double cell holding 0.00001 prints as "1E-05", the parse fails, and the property gets 0 with no error. Very large doubles print as "1E+20" and fail the same way. The double branch has the opposite weakness. On runtimes that print doubles with 15 significant digits, ToString drops the last digits, so 0.30000000000000004 comes back as 0.3. That is probably the case on the older framework this library targets.

The int branch fails in a way that matters for SQL numeric columns. A decimal(10,2) column holding 5.00 gives a decimal whose string is "5.00". int.TryParse rejects the fraction digits even though they are zeros, and the property gets 0. The stored value is a whole number, so 5 is the only sensible result.

All four come from one cause. The code never asks what the cell already holds before turning it into text. So the fix is to look at the runtime type of the cell first. If it already holds the target type, take it as it is. For a few numeric pairs where an exact conversion is possible, convert the value directly. Only otherwise fall back to the string parse the code uses now. That keeps every text-based result unchanged.

The Nullable branch suggests another approach: pass everything through Convert.ChangeType. I don't want that here. ChangeType rounds a double 3.7 to 4 when the target is int, where today the result is 0. It throws on text it cannot read, where today the result is 0. It would also change how strings are handled. Callers who rely on "anything unreadable becomes 0" would see different numbers or exceptions. A narrow check for each type changes only the cases that lose data today.

I'll put the logic in four small private static helpers next to MappingItem: TryReadDateTime, TryReadDecimal, TryReadDouble and TryReadInt. Each takes the cell and has an out parameter, like the TryParse calls they replace. The branches keep their shape: declare tmp, call the helper, then SetValue. That keeps the change in MappingItem small. The DateTime branch still uses the helper's result to choose between tmp and null, so the failure path stays as it is.

TryReadDateTime copies a DateTime cell directly and otherwise returns DateTime.TryParse of the string form. TryReadDouble copies a double cell directly and otherwise parses as before. A float cell deliberately stays on the string path. Widening 0.1f to double gives 0.100000001490116, but its string "0.1" parses to 0.1, so the string path is the better result there. TryReadDecimal copies a decimal cell directly. A double or float cell goes through Convert.ToDecimal, which avoids exponent notation completely. OverflowException is caught for NaN, infinity and out-of-range values, and in those cases the helper reports failure with 0. Failure gave 0 before as well.

TryReadInt needs the most care, because a wider conversion could change results that are correct today. An int cell is copied. A decimal, double or float cell is converted to decimal, again catching OverflowException. It is accepted only if it equals its own decimal.Truncate and lies between int.MinValue and int.MaxValue. Anything else fails with 0. Every other cell, including long, short and byte cells, keeps the old int.TryParse path. For those types the string form is an exact integer, and the parse already behaves correctly.

I want to be sure no case that works today now gives a different value. Fractional values such as 3.7 fail in both versions and give 0. A long of 5,000,000,000 fails int.TryParse today, and it still fails because longs stay on the string path. An integral double such as 1000000000 gives the same int either way. A double of -0.0 prints "-0", which parses to 0, and it also converts to 0. A double of 1E+20 fails both ways. DBNull is not one of the recognised types in any helper, so it falls through to parsing the empty string. That fails, giving 0 for numbers and the default DateTime for dates, exactly as now. A DataRow indexer never returns null, so calling ToString inside the helpers is as safe as it was inline.

Comments have to change with the code. The DateTime comment says the value is parsed from its string form and that DBNull fails. Now only non-DateTime values are parsed, so it needs to say that. The decimal comment credits TryParse with leaving tmp at 0, which now becomes the helpers. The file header says ToList "coerces their types". I'll add that a cell already holding the property's type is kept unchanged. The ToList summary gets a sentence saying the same thing, so callers know what to expect about precision.

DataTableToEntities is outside this work. It passes the raw cell value straight to SetValue and never goes through text, so it does not lose precision in this way. Its own weaknesses, such as throwing on an unmatched column or on a long cell bound for an int property, are a separate matter. Once ToList stops losing data, the two mappers should agree more often on the same table.

A test should build a DataTable whose columns carry typed cells and map it with ToList. For a DateTime cell of 2024-03-05 10:20:30.500, the old code gives 10:20:30.000 and the new code keeps the .500 and the Kind. For a double cell of 0.00001 mapped to a decimal property, the old code gives 0 and the new code gives 0.00001. For a decimal cell of 5.00 mapped to an int property, the old code gives 0 and the new code gives 5. Guard cases should check that DBNull still gives 0 and the default DateTime. A decimal 3.7 bound for an int should still give 0. A string cell "12.5" bound for a decimal should still parse to 12.5. A double bound for a double should come back bit-for-bit equal to the original.

Nothing else in the file needs to change. The SQL methods of tsbApplyDtlT01 do not touch the mapper. The public signatures of ToList, DataTableToEntities, DbNullToNull and NullToDbNull stay as they are. Callers that turn a DataTable into a list of tsbApplyDtl objects will compile unchanged and get exact values where they used to get approximations or zeros.

@@ -3,7 +3,8 @@
  * parameterized SQL through DataBaseExt. It also turns DataTable rows into typed objects by
  * reflection in two ways. DataTableToEntities sets a property for every column, one row at a time
  * as the caller enumerates. ToList fills only the properties that have a matching column and
- * coerces their types. No state is shared between calls.
+ * coerces their types, keeping a cell that already holds the property's type unchanged. No state
+ * is shared between calls.
  */
 using System;
 using System.Data;
@@ -122,7 +123,8 @@
         }
         /// <summary>
         /// Reads the property list once and reuses it for every row. An empty table gives an empty
-        /// list.
+        /// list. DateTime, decimal, double and int cells that already hold the property's type are
+        /// stored as they are, so fractional seconds and full precision are kept.
         /// </summary>
         public static IList<T> ToList<T>(this DataTable table) where T : new()
         {
@@ -150,9 +152,10 @@
                     if (property.PropertyType == typeof(DateTime))
                     {
                         DateTime tmp;
-                        // The value is parsed from its string form. DBNull gives an empty string,
-                        // so it takes the failure branch.
-                        if (DateTime.TryParse(row[property.Name].ToString(), out tmp))
+                        // A DateTime cell is taken as it is, so its fractional seconds survive.
+                        // Any other value is parsed from its string form. DBNull gives an empty
+                        // string, so it takes the failure branch.
+                        if (TryReadDateTime(row[property.Name], out tmp))
                         {
                             property.SetValue(item, tmp, null);
                         }
@@ -164,21 +167,21 @@
                     else if (property.PropertyType == typeof(decimal))
                     {
                         decimal tmp = 0;
-                        // TryParse leaves tmp at 0 on failure, so DBNull or text that is not a
-                        // number stores 0. The same holds for double and int below.
-                        decimal.TryParse(row[property.Name].ToString(), out tmp);
+                        // The TryRead helpers leave tmp at 0 on failure, so DBNull or text that is
+                        // not a number stores 0. The same holds for double and int below.
+                        TryReadDecimal(row[property.Name], out tmp);
                         property.SetValue(item, tmp, null);
                     }
                     else if (property.PropertyType == typeof(double))
                     {
                         double tmp = 0;
-                        double.TryParse(row[property.Name].ToString(), out tmp);
+                        TryReadDouble(row[property.Name], out tmp);
                         property.SetValue(item, tmp, null);
                     }
                     else if (property.PropertyType == typeof(int))
                     {
                         int tmp = 0;
-                        int.TryParse(row[property.Name].ToString(), out tmp);
+                        TryReadInt(row[property.Name], out tmp);
                         property.SetValue(item, tmp, null);
                     }
                     else if (row[property.Name] != DBNull.Value)
@@ -202,5 +205,96 @@
             return item;
 
         }
+
+        /// <summary>
+        /// A DateTime cell is copied as it is. Any other value is parsed from its string form, so
+        /// DBNull and unreadable text fail.
+        /// </summary>
+        private static bool TryReadDateTime(object value, out DateTime result)
+        {
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// A decimal cell is copied as it is. A double or float cell is converted by value, because
+        /// its string form may use exponent notation such as 1E-05, which decimal.TryParse rejects.
+        /// Anything else is parsed from its string form.
+        /// </summary>
+        private static bool TryReadDecimal(object value, out decimal result)
+        {
+            if (value is decimal)
+            {
+                result = (decimal)value;
+                return true;
+            }
+            if (value is double || value is float)
+            {
+                try
+                {
+                    result = Convert.ToDecimal(value);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    result = 0;
+                    return false;
+                }
+            }
+            return decimal.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// A double cell is copied as it is, so no digits are lost to its string form. Anything
+        /// else is parsed from its string form.
+        /// </summary>
+        private static bool TryReadDouble(object value, out double result)
+        {
+            if (value is double)
+            {
+                result = (double)value;
+                return true;
+            }
+            return double.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// An int cell is copied as it is. A decimal, double or float cell is accepted only when it
+        /// holds a whole number within the int range, so 5.00 gives 5 while 3.7 still fails.
+        /// Anything else is parsed from its string form.
+        /// </summary>
+        private static bool TryReadInt(object value, out int result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is decimal || value is double || value is float)
+            {
+                decimal number;
+                try
+                {
+                    number = Convert.ToDecimal(value);
+                }
+                catch (OverflowException)
+                {
+                    result = 0;
+                    return false;
+                }
+                if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    result = (int)number;
+                    return true;
+                }
+                result = 0;
+                return false;
+            }
+            return int.TryParse(value.ToString(), out result);
+        }
     }
 }
